The Alignment for Text property on a screen label does nothing visible. Setting it in the property grid, or reading it back from a saved screen, leaves the label's own text alignment untouched. When an existing label is wrapped, the property always starts as Left, whatever the label really shows, so saving writes Left. Cloning a label also drops the alignment. The property and the label's real alignment should stay in agreement in all three cases: a setting should show on screen, a wrapped label should report its actual alignment, and a copy should look like its original.

Today TextAlign on PWLabel is a plain auto-property of type HorizontalAlignment. Nothing ties it to the wrapped control. The underlying System.Windows.Forms.Label has its own TextAlign of type ContentAlignment, and that one decides where the text is drawn. Writing PWLabel.TextAlign only changes a hidden value. The reader parses the stored alignment into pwl.TextAlign, and the writer serialises lbl.TextAlign.ToString(). So the value survives a load/save round trip, but it never reaches the screen.

The other two directions are broken too. The constructor that wraps an existing control, PWLabel(Control newControl), leaves the property at its default, HorizontalAlignment.Left. If the wrapped label is drawn MiddleRight, the property grid says Left, and a save writes "Left", which quietly loses the right alignment. The copy constructor copies Variable, the colour and hide variables and ConstantValue, but not TextAlign. A cloned label therefore falls back to Left, while its original might be centred.

The root cause is that two alignment values exist with no link between them. I keep HorizontalAlignment as the public type, because the reader and writer convert it to and from its enum name and the saved format relies on that, and I give the property a backing field plus a setter that pushes the value onto the label. I don't switch the property to ContentAlignment, even though that would match the Label directly. That would change what the writer emits and what the reader parses, and screens already saved would stop loading.

The two enums don't map one to one. ContentAlignment also has a vertical row: Top, Middle or Bottom. When the setter changes the horizontal part, it keeps the row the label already has and swaps only the column. So a Label at BottomLeft set to Center becomes BottomCenter, not MiddleCenter. Going the other way, a helper folds the three Left, Center and Right variants of ContentAlignment into the matching HorizontalAlignment. Anything it does not recognise falls back to Left, which is the old default.

In the wrapping constructor I set the backing field directly from the label's current ContentAlignment instead of going through the setter. Reading the state should not rewrite the label. If the control passed in is not a Label, the field keeps its default of Left, as today.

In the copy constructor, the new Label starts with the framework default alignment. Copy(Original) may or may not carry the text alignment across; that still has to be checked. I therefore copy the original label's full ContentAlignment onto the new label explicitly, so the vertical row is preserved, and then assign TextAlign from the original so the backing field agrees as well. The original's control is reachable because the protected field is accessed through a PWLabel instance inside PWLabel. I use fully qualified System.Windows.Forms.Label, as the copy constructor already does.

Two examples. First, wrap a Label whose TextAlign is MiddleRight. Today pwl.TextAlign is Left and the writer stores "Left". Afterwards it is Right and the writer stores "Right". Second, the reader sets TextAlign = Center on a freshly wrapped Label at TopLeft. Today the label stays TopLeft. Afterwards it becomes TopCenter, and the property reads back Center. Callers will notice both changes: saved output now reflects the label's real alignment, and assigning the property now moves the text.

A test should pin down several things: the round trip Right through a wrapped Label at MiddleLeft giving MiddleRight; a BottomLeft label set to Center becoming BottomCenter; the wrapping constructor reporting Center for a label at TopCenter; and a clone of a MiddleRight label ending up with both TextAlign Right and a Label at MiddleRight. It should also check that wrapping a non-Label control still reports Left.

@@ -15,7 +15,12 @@
     {
         public PWLabel(Control newControl) :
             base(newControl)
-        {}
+        {
+            // Start from the alignment the wrapped label really has, without rewriting it.
+            System.Windows.Forms.Label label = newControl as System.Windows.Forms.Label;
+            if (label != null)
+                textAlign = ToHorizontalAlignment(label.TextAlign);
+        }
 
         public PWLabel(PWLabel Original)
         {
@@ -30,6 +35,11 @@
             BGColorVariable = Original.BGColorVariable;
             HideVariable = Original.HideVariable;
             ConstantValue = Original.ConstantValue;
+            // Carry over the full alignment (including its vertical row) of the original label.
+            System.Windows.Forms.Label originalLabel = Original.control as System.Windows.Forms.Label;
+            if (originalLabel != null)
+                ((System.Windows.Forms.Label)control).TextAlign = originalLabel.TextAlign;
+            TextAlign = Original.TextAlign;
             
         }
 
@@ -61,7 +71,52 @@
 
         [Category("Visual")]
         [Description("Alignment for Text")]
-        public HorizontalAlignment TextAlign { get; set; }
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+                if (label != null)
+                    label.TextAlign = ToContentAlignment(value, label.TextAlign);
+            }
+        }
+
+        private HorizontalAlignment textAlign;
+
+        private static HorizontalAlignment ToHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        // Keeps the vertical row of the current alignment and only changes the horizontal part.
+        private static ContentAlignment ToContentAlignment(HorizontalAlignment align, ContentAlignment current)
+        {
+            bool top = current == ContentAlignment.TopLeft || current == ContentAlignment.TopCenter || current == ContentAlignment.TopRight;
+            bool bottom = current == ContentAlignment.BottomLeft || current == ContentAlignment.BottomCenter || current == ContentAlignment.BottomRight;
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return top ? ContentAlignment.TopCenter : bottom ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return top ? ContentAlignment.TopRight : bottom ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight;
+                default:
+                    return top ? ContentAlignment.TopLeft : bottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
+            }
+        }
 
 
     }
